The length and width settings of the moving-light component carry slider limits, but those limits only hold in the inspector. A script can assign a negative or oversized width, or a rate that came out as NaN or infinity, and it goes to the shader as it is, where it can spoil the whole effect. When the material is built, the three limited settings should stay within their declared limits, and any number setting that is NaN or infinite should count as that setting's starting value. The public fields must keep what the caller assigned, and valid values must look exactly as today.

The component copies its number fields straight into the material: each SetFloat call passes the field as it stands. Three of those fields, lenghtlitAndLar, largeWidth and littleWidth, carry a Range attribute, which reads like a promise about the value. It is only a promise about the inspector slider, though. The fields are public, so an assignment from code skips it, and nothing between the assignment and the SetFloat call looks at the number again.

The other six number fields have no declared limits at all, and for most of them that is right: a negative offset or speed may well be intended. What none of them can sensibly hold is NaN or an infinity. That is easy to produce by accident, because widthRate and heightRate are probably worked out by dividing one size by another, and a float division by zero in C# does not throw. It yields an infinity, or NaN for zero over zero, and that goes on silently to the shader.

Two examples show it. If a script sets largeWidth to 0.02f and the material is rebuilt, _LargeWidth receives 0.02, four times the slider's maximum of 0.005. With the new lines it receives 0.005. If widthRate is set to 1f divided by a zero float, _WidthRate receives positive infinity today. With the new lines it receives 0, which is what the field holds when nobody has assigned it.

The natural place to put this right is the point where the values enter the material. Turning the fields into properties with checking setters would be the other obvious route, but Unity serializes public fields by name and does not serialize properties, so saved scenes and prefabs would need backing fields and a rename mapping. Writing corrected values back into the fields during a rebuild is also possible, yet then a caller who reads a field after setting it would find a different number depending on whether a rebuild had happened in between. Correcting only what is handed to SetFloat avoids both.

For a non-finite number I need something to use instead, and the field's own starting value is the choice I can defend from the code. It is 5 for speed, 1 for power, the existing initial widths and length for the limited fields, and 0 for the two rates and two offsets, which have no initializer. Leaving the property unset would also work on a fresh material, but the result would then depend on whatever defaults the shader declares, which I would have to check. Sending 0 everywhere would be simpler, but it would turn a bad speed or power into a zero that this component never starts with.

The order of the two checks matters. Mathf.Clamp decides by comparison, and every comparison with NaN is false, so NaN passes through a clamp untouched. The finiteness check therefore has to come first, with the clamp applied to its result. One consequence is that positive infinity in largeWidth becomes 0.0035, the starting value, and not the maximum 0.005. I prefer that: an infinity is a failed calculation and not a request for the widest band, and all the number fields then follow one rule.

The limits now matter in two places, the Range attributes and the rebuild, so I want them as constants that both use. Attribute arguments accept constants, so this works directly, and a later change to a slider's maximum cannot leave the rebuild behind. The starting values get the same treatment, since each one is both an initializer and a fallback. The numbers themselves stay as they are, as do the field names and types, so the sealed PFloatMaterial that derives from this class still compiles and inherits the same fields.

The visible difference is limited to bad input. A scene that already holds an out-of-range width, perhaps saved before the slider limits applied, will look different because the width is now held to its limit, and that is the purpose. The timing of rebuilds does not move: a field assigned later still waits for the next enable or floatColor change. I leave the two colours alone, since they have no declared limits here and are not part of this problem. The comments at the top and above the rebuild should say that numbers are checked on the way in, because they describe a plain copy today.

A test should read the floats back from the graphic's material after a rebuild. It should pin a littleWidth of -0.0001 giving 0, values exactly at 0 and at each maximum passing unchanged, NaN in a limited field giving its starting value, and infinity in speed giving 5. It should also check that a negative xOffset arrives unaltered, and that the public field still holds what was assigned after the rebuild.

@@ -2,7 +2,8 @@
  * Gives a MaskableGraphic on the same GameObject a moving-light look by building a material from
  * the UI/FloatLight shader and copying this component's fields into its properties. The material
  * is rebuilt on enable and whenever floatColor changes. Changes to the other public fields reach
- * the shader only at the next rebuild.
+ * the shader only at the next rebuild. On the way there the fields with a Range are held to
+ * that range, and a number that is NaN or infinite is replaced by the field's starting value.
  */
 using System;
 using UnityEngine;
@@ -12,18 +13,28 @@
 namespace pure.ui {
     [RequireComponent(typeof (MaskableGraphic))]
     public abstract class PFloatMaterial_Dll : UIBehaviour {
+        // Shared by the inspector sliders, the field initializers and the checks in SetShader.
+        private const float MaxLength = 0.5f;
+        private const float MaxLargeWidth = 0.005f;
+        private const float MaxLittleWidth = 0.001f;
+        private const float DefaultLength = 0.005f;
+        private const float DefaultSpeed = 5f;
+        private const float DefaultPower = 1f;
+        private const float DefaultLargeWidth = 0.0035f;
+        private const float DefaultLittleWidth = 0.0002f;
+
         [SerializeField]
-        [Range(0f, 0.5f)]
-        public float lenghtlitAndLar = 0.005f;
+        [Range(0f, MaxLength)]
+        public float lenghtlitAndLar = DefaultLength;
 
-        public float speed = 5f;
-        public float power = 1f;
+        public float speed = DefaultSpeed;
+        public float power = DefaultPower;
 
-        [Range(0f, 0.005f)]
-        public float largeWidth = 0.0035f;
+        [Range(0f, MaxLargeWidth)]
+        public float largeWidth = DefaultLargeWidth;
 
-        [Range(0f, 0.001f)]
-        public float littleWidth = 0.0002f;
+        [Range(0f, MaxLittleWidth)]
+        public float littleWidth = DefaultLittleWidth;
 
         [SerializeField]
         private MaskableGraphic _image;
@@ -48,6 +59,15 @@
             SetShader();
         }
 
+        private static float FiniteOr(float value, float fallback) {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        // Mathf.Clamp lets NaN through, so the value is made finite first.
+        private static float InRange(float value, float max, float fallback) {
+            return Mathf.Clamp(FiniteOr(value, fallback), 0f, max);
+        }
+
         public Color floatColor {
             get { return _floatColor; }
             set {
@@ -61,7 +81,8 @@
         /// <summary>
         /// Each call makes a new Material and assigns it to the graphic. The graphic's current
         /// color is copied once into _Color, so later color changes are not seen until the next
-        /// rebuild.
+        /// rebuild. Number fields are checked as they are copied; the fields themselves keep
+        /// what was assigned to them.
         /// </summary>
         private void SetShader() {
             if (_image == null) {
@@ -70,15 +91,15 @@
             var material = new Material(Shader.Find("UI/FloatLight"));
             material.SetColor("_Color", _image.color);
             material.SetColor("_FlowlightColor", _floatColor);
-            material.SetFloat("_Lengthlitandlar", lenghtlitAndLar);
-            material.SetFloat("_MoveSpeed", speed);
-            material.SetFloat("_Power", power);
-            material.SetFloat("_LargeWidth", largeWidth);
-            material.SetFloat("_LittleWidth", littleWidth);
-            material.SetFloat("_WidthRate", widthRate);
-            material.SetFloat("_XOffset", xOffset);
-            material.SetFloat("_HeightRate", heightRate);
-            material.SetFloat("_YOffset", yOffset);
+            material.SetFloat("_Lengthlitandlar", InRange(lenghtlitAndLar, MaxLength, DefaultLength));
+            material.SetFloat("_MoveSpeed", FiniteOr(speed, DefaultSpeed));
+            material.SetFloat("_Power", FiniteOr(power, DefaultPower));
+            material.SetFloat("_LargeWidth", InRange(largeWidth, MaxLargeWidth, DefaultLargeWidth));
+            material.SetFloat("_LittleWidth", InRange(littleWidth, MaxLittleWidth, DefaultLittleWidth));
+            material.SetFloat("_WidthRate", FiniteOr(widthRate, 0f));
+            material.SetFloat("_XOffset", FiniteOr(xOffset, 0f));
+            material.SetFloat("_HeightRate", FiniteOr(heightRate, 0f));
+            material.SetFloat("_YOffset", FiniteOr(yOffset, 0f));
             _image.material = material;
         }
     }
